Each logging test replaces NLog's global configuration with its own memory target and never puts back what was there. After this class runs, Info-and-above entries from any other test or library code still land in the last test's memory target, and a configuration the other test set relies on is silently gone. The Trace test also leaves its listener undisposed. Each test should hand back the global logging state it found. There should also be a case proving that entries reach the earlier configuration again once a test is over.

The tests in this class reach the program's logging through NLog's process-wide configuration. `Configure` builds a `MemoryTarget` with the layout `${level}|${logger}|${message}`, wraps it in a fresh `LoggingConfiguration` with an Info-to-Fatal rule, and assigns that to `NLog.LogManager.Configuration`. Its comment explains why: each test starts with an empty target. That part works. The trouble is that nothing ever undoes the assignment.

When the last configuring test finishes, the global configuration is still the one it built. Every later `Info` or above anywhere in the test run, whether from this assembly's other test set or from library code under test, goes into a memory target nobody reads. Whatever configuration existed before this class ran, probably one that the other test set or an `nlog.config` supplies, is simply lost. The assembly attribute turns off parallelisation precisely because this state is global. Running one at a time stops two tests from fighting over the configuration, but it does nothing about a test leaving its own configuration behind.

xUnit builds a new instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` after the method. That is the natural place for this. The constructor records `NLog.LogManager.Configuration` as it stands, and `Dispose` assigns it back. I considered a try/finally inside each test, but four tests configure and each would repeat the same bookkeeping. A fixture class is the wrong fit too, because the state has to be restored per test, not per class.

One detail matters. Two tests never call `Configure`: the Trace test and the null-task test. For those, writing the saved value back would be at best pointless. If nothing was configured and the saved value is null, it would also needlessly reset NLog. So I keep a `configured` flag that `Configure` sets. `Dispose` restores only when it is set, then clears it so a second `Dispose` does nothing. This means `Configure` can no longer be static. It is private and every call site is the bare `Configure()` inside an instance method, so no caller changes text.

Restoring the previous configuration makes NLog close the one we replaced, which also closes our memory target. Assigning a configuration again probably re-initialises its targets, so a configuration that was active earlier keeps working after it comes back. The new test depends on that and exercises it directly.

To pin the behaviour down, I want a case that nests two configurations. The outer test calls `Configure()` and gets target A. It then creates a second `LoggingTests`, which captures A's configuration in its constructor, and calls `inner.Configure()` to get target B. After `inner.Dispose()`, a static `LogManager.Info(null, ExceptionLoggingOptions.Message, "after {0}", 1)` must reach A. The expected entry is `Info|Belrato.Diagnostics.Logging.LogManager|after 1`, which follows from the layout and from the logger name the existing static-call test already asserts. B must hold nothing.

Under the present lines that scenario cannot even be written, because nothing restores anything. If `Dispose` were simply missing, the write would land in B, and A would stay empty. With the new lines A gets exactly one entry. The test's own `Dispose` then restores whatever preceded the outer `Configure`, so the nesting leaves no trace either.

The assertion on B needs care. If closing a memory target cleared its list, B would be empty for that reason alone. So B being empty is the weaker half of the check. The exact single entry in A is the part that proves the restore. I write nothing before `inner.Configure()` and log only after the restore, so A's contents do not depend on whether NLog clears a target when it closes or re-initialises it.

The Trace test has a smaller version of the same leak. It adds a `TextWriterTraceListener` to `Trace.Listeners`, which is also global, and correctly removes it in `finally`. But it never disposes the listener or its `StringWriter`. I read the captured text into a local inside `finally`, after the flush and removal and before disposing the listener. The output is then taken while the writer is still open, and the later assertion does not rely on how a disposed `StringWriter` behaves. Because the assignment happens in `finally`, the compiler treats the local as definitely assigned after the try statement. I also assert that `Trace.Listeners.Contains(listener)` is false. That way a future change to the removal cannot silently leave the listener attached to every later test. This adds checks and weakens none: the expected text is still exactly `"debug 5"` plus the platform newline.

As an example under the current code, suppose `StaticCallsWriteToTheLogManagerLoggerWithArgsFormatted` runs last in this class. Afterwards `LogManager.Info(null, ExceptionLoggingOptions.Message, "id {0} of {1}", 7, "x")` from any other test still appends `Info|Belrato.Diagnostics.Logging.LogManager|id 7 of x` to that orphaned target. Under the new code, that test's `Dispose` reinstates the earlier configuration, and the same call goes wherever it went before the class ran.

The event test and the wrapper test need no textual change. They call `Configure()` as before and now get restoration for free. The event test already detaches its handler from the static `TaskExceptionRaised` in `finally`, which is the same discipline applied to another piece of global state. The null-task test touches no configuration, and with the flag unset its `Dispose` is a no-op.

Some comments have to follow the code. The header comment should say that each test hands the global configuration back. The comment on the assembly attribute should mention the Trace listeners alongside NLog's configuration and say that each test restores what it replaced. The comment inside `Configure` still holds for the fresh empty target, but it should also say where the old configuration comes back.

Nothing else in the program refers to this test class. Making it `IDisposable`, adding a public constructor and turning a private static helper into an instance method therefore affect only xUnit's own handling of it, and xUnit supports exactly this pattern. No expected string in any existing assertion changes, and no check is loosened or dropped.

@@ -3,7 +3,8 @@
  * from the other test set. Logger output here puts the formatted message first, then a "type:"
  * line, then a "message:" line. Full appends the exception's ToString rather than its message. The
  * task tests wait on the returned task, then check how a null task is refused and that the Fatal
- * entry comes before the event.
+ * entry comes before the event. Each test hands the global NLog configuration back as it found
+ * it, so no memory target from here keeps capturing entries written after the test is over.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +17,52 @@
 using NLog.Targets;
 using Xunit;
 
-// NLog's configuration is global, so the tests run one at a time.
+// NLog's configuration and the Trace listeners are global, so the tests run one at a time and
+// each test restores what it replaced.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Belrato.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // The configuration in place before the test; xUnit builds one instance per test, so
+        // this is what Dispose hands back to NLog.
+        private readonly LoggingConfiguration previousConfiguration;
+
+        // Set once Configure has replaced the global configuration.
+        private bool configured;
+
+        public LoggingTests()
+        {
+            previousConfiguration = NLog.LogManager.Configuration;
+        }
+
+        /// <summary>
+        /// Puts back the configuration found at construction, which also closes the memory target.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!configured)
+            {
+                return;
+            }
+
+            configured = false;
+            NLog.LogManager.Configuration = previousConfiguration;
+        }
+
         /// <summary>
         /// Sends Info and above to a fresh memory target; Debug is left off.
         /// </summary>
-        private static MemoryTarget Configure()
+        private MemoryTarget Configure()
         {
             var target = new MemoryTarget("memory") { Layout = "${level}|${logger}|${message}" };
             var config = new LoggingConfiguration();
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target);
-            // Replacing the global configuration makes each test start with an empty target.
+            // Replacing the global configuration makes each test start with an empty target;
+            // Dispose restores the one saved by the constructor once the test is over.
             NLog.LogManager.Configuration = config;
+            configured = true;
             return target;
         }
 
@@ -56,6 +86,22 @@
             LogManager.GetCurrentClassLogger().Warn("w {0}", 1);
 
             Assert.Equal(new[] { "Warn|Belrato.Tests.LoggingTests|w 1" }, target.Logs);
+        }
+
+        [Fact]
+        public void DisposeRestoresTheConfigurationFoundBeforeTheTest()
+        {
+            var outer = Configure();
+            var inner = new LoggingTests();
+            var innerTarget = inner.Configure();
+
+            inner.Dispose();
+            LogManager.Info(null, ExceptionLoggingOptions.Message, "after {0}", 1);
+
+            // Once the inner test is disposed, entries go to the target configured before it
+            // again and no longer reach its own.
+            Assert.Empty(innerTarget.Logs);
+            Assert.Equal(new[] { "Info|Belrato.Diagnostics.Logging.LogManager|after 1" }, outer.Logs);
         }
 
         [Fact]
@@ -88,6 +134,7 @@
         [Fact]
         public void DebugLoggerWritesToTheDebugOutput()
         {
+            string output;
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
@@ -101,9 +148,14 @@
             {
                 listener.Flush();
                 Trace.Listeners.Remove(listener);
-            }
-
-            Assert.Equal("debug 5" + Environment.NewLine, writer.ToString());
+                // The text is read before the listener, and with it the writer, is disposed.
+                output = writer.ToString();
+                listener.Dispose();
+            }
+
+            // The listener must not stay registered for later tests that write to Trace.
+            Assert.False(Trace.Listeners.Contains(listener));
+            Assert.Equal("debug 5" + Environment.NewLine, output);
         }
 
         [Fact]
